Asking to show a place in its own window while that window is already open does not bring the existing window forward. Instead it stacks another details view inside the same window, and every request logs another display even though only one close is ever logged. Whichever stacked view resizes last sets the window's size. The window also stays open after its place group is disposed. Each group should have at most one such window with one view in it. A repeated request should bring it forward, and it should log only one display and one close. Disposing the group should close the window.

ShowSeparate is meant to give a place its own window that holds the same details view the hover tooltip shows. The method keeps the window in the `separate` field and reuses it while it is open, as its own comment says. Only the Form is reused, though. Every call still builds a fresh PlaceTooltipView, hooks its Resize to tt_Resize and adds it to `separate.Controls`. It then subscribes `separate_Disposed` to the form again, calls Show and logs a display. So the reuse stops at the form, and rebuilding everything else on each call is what causes the trouble. A second request does not refresh or raise anything; it piles a second view on top of the first.

Take two calls in a row. The first creates form F and view tt1. F has one Closed handler and one Disposed handler, its client size is tt1's size, and one display is logged. The second finds `separate` non-null and keeps F. It creates tt2 and adds it next to tt1 at the same default location, so both views overlap. F now has two Disposed handlers, its size becomes tt2's, and a second display is logged. When the user closes F, `separate_Closed` logs a single close. The log then reads display, display, close, so it no longer pairs. After both views are in the window, a resize of tt1 still runs tt_Resize and sets F's client size to tt1's size, overwriting tt2's. PlaceTooltipView calls `placeGroup.ShowSeparate()` from inside itself, probably from a control in the view. A user who clicks it inside the separate window therefore adds yet another view to the window they are looking at.

The second weakness is lifetime. Dispose unhooks the group from the place's ItemAdded and ItemRemoved because the place can outlive the view, but it does nothing about the window. PlacesSection creates and drops groups as places come and go. A window left open after its group is gone still holds a view whose `placeGroup` points at a disposed control, and its close is still logged against the place. That window belongs to the group and should close when the group is disposed.

What I want is simple. There is at most one window per group, and it holds exactly one view. While it is open, a further request brings it to the front and restores it if it is minimised. One display is logged when it opens and one close when it closes. Disposing the group closes it.

There is a smaller fix the code invites: keep the reuse branch as it is, but stop adding the view when the form already exists. That fix alone does not work well. The Disposed subscription sits outside the null check, so it would still pile up. The display would still be logged on every call. tt_Resize would still react to any PlaceTooltipView that happens to be hooked to it. The other tempting route is to clear `separate.Controls` and re-add a fresh view on each call. That throws away whatever state the open view has, such as its scroll position or anything the user expanded, just to show the same place again. Bringing the existing window forward is what a user expects from a second click. It also keeps the single-view invariant without disposing views while they are on screen.

So I restructure ShowSeparate around an early return. If `separate` is non-null, I set WindowState back to Normal when it is Minimized, call Activate and return, with no new view and no log entry. Otherwise I build the form and attach Closed and Disposed exactly once. I then build the single view, which I keep in a new private field `separateView` next to `separate`, hook its Resize, add it, size the form to it, show it and log the display. Neither field is visible outside the class, so PlaceTooltipView and the tests keep calling ShowSeparate as before.

With the view stored, tt_Resize can check that the sender is `separateView` before touching the window size. Today it casts any sender to PlaceTooltipView and applies its size. Under the new code only one view is ever hooked while a window is open, so the check mostly guards against a stale view. A view from a window that has already been forgotten should not resize a later window.

Teardown gets a single helper, ForgetSeparate(Form). It acts only when the form it is given is the one currently in `separate`. It unhooks Closed and Disposed from that form and Resize from `separateView`, then clears both fields. Both `separate_Closed` and `separate_Disposed` go through it, and the close handler logs only when the sender is the current window. Closing a modeless Form raises Closed first and then disposes it. With the present lines both handlers fire and both write null, which is harmless but untidy. With the new lines, Closed logs and forgets the window and unhooks Disposed along the way, so the dispose that follows never reaches the group. A window disposed without being closed is forgotten without a close log, which matches what `separate_Disposed` does today.

For the group's lifetime I add CloseSeparate, which calls Close on the open window and then ForgetSeparate on it. If Close did raise Closed, the forget step does nothing because the form is no longer the one in `separate`. If Closed did not fire for some reason, the group still lets go of the window. Dispose calls CloseSeparate inside the `disposing` branch only. Closing a form touches other managed objects and its window handle, which must not happen from a finalizer. The existing unhooking from the place stays where it is, since I am not changing that part.

The tooltip path in GetTooltipView is a different mechanism. The hover code asks for a new view on every request and owns it, so I leave it alone. The "SetToolTipView" region comments about the separate window do change. The ShowSeparate comment that says Closed and Disposed both clear the field is replaced by one that describes the single window and the bring-forward behaviour. The field gets a summary that says what it holds.

Callers will notice two things. A second ShowSeparate while the window is open no longer adds a view and no longer logs a display. Disposing a group now closes its window and logs the close if logging is on. Both are the point of the task. A ShowSeparate after the window has been closed still opens a new window and logs a display, exactly as today.

A test should pin the single window down. It calls ShowSeparate twice, finds the open form, probably through Application.OpenForms or by a form count, and expects exactly one PlaceTooltipView in its Controls. A second test closes that window, calls ShowSeparate again and expects a new window. A third disposes the group while the window is open and expects the window to be gone. If the test model records log calls, it should expect one display and one close across two ShowSeparate calls and a close.

@@ -26,7 +26,12 @@
 		MainModel mainModel;
 		PlaceTooltipView toolView;
 
+		/// <summary>
+		/// The window opened by ShowSeparate, or null when none is open, and the single details
+		/// view it holds.
+		/// </summary>
 		Form separate;
+		PlaceTooltipView separateView;
 		
 		/// <summary>
 		/// Maps each CbModel.Item to its ItemItem view, so an item is never shown twice and its
@@ -50,6 +55,7 @@
 			Title = place.Name;
 
 			separate = null;
+			separateView = null;
 
 			// The handlers are attached before the Presence item is created, so an ItemAdded
 			// raised during creation already reaches AddItemView.
@@ -79,6 +85,10 @@
 				{
 					components.Dispose();
 				}
+
+				// The separate window shows this group's place and calls back into the group,
+				// so it does not outlive it.
+				CloseSeparate();
 			}
 
 			// Unhooks from the place, which can outlive this view.
@@ -183,38 +193,84 @@
 
 		public void ShowSeparate()
 		{
-			// The window is reused while it is still open. Closed and Disposed both clear the
-			// field, so the next call builds a new one.
-			if (separate == null)
-			{
-				separate = new Form();
-				separate.Closed += new EventHandler(separate_Closed);
-			}
-			PlaceTooltipView tt = new PlaceTooltipView(mainModel, place, this);
-			tt.Resize += new EventHandler(tt_Resize);
-			separate.Controls.Add(tt);
+			// Only one separate window is kept per group. While it is open, a further request
+			// brings it forward instead of adding another view to it, and logs nothing.
+			if (separate != null)
+			{
+				if (separate.WindowState == FormWindowState.Minimized)
+				{
+					separate.WindowState = FormWindowState.Normal;
+				}
+				separate.Activate();
+				return;
+			}
+
+			// Closed and Disposed are attached once per window. Either one forgets the window,
+			// so the next call builds a new one.
+			separate = new Form();
+			separate.Closed += new EventHandler(separate_Closed);
+			separate.Disposed += new EventHandler(separate_Disposed);
+
+			separateView = new PlaceTooltipView(mainModel, place, this);
+			separateView.Resize += new EventHandler(tt_Resize);
+			separate.Controls.Add(separateView);
 			// The window starts at the view's size, and tt_Resize keeps it matching when the view
 			// changes size.
-			separate.ClientSize = tt.Size;
-			separate.Disposed += new EventHandler(separate_Disposed);
+			separate.ClientSize = separateView.Size;
 			separate.Show();
 
 			if(mainModel.isEventQuestions || mainModel.isLogSD)
 				place.logPlaceSeparateDisplay();
 		}
 
+		/// <summary>
+		/// Closes the separate window if one is open. Its Closed handler logs the close and
+		/// forgets the window; if Closed is not raised, the window is forgotten here.
+		/// </summary>
+		private void CloseSeparate()
+		{
+			if (separate != null)
+			{
+				Form form = separate;
+				form.Close();
+				ForgetSeparate(form);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the given window and its view and clears both fields, but only if it is the
+		/// window currently held, so a stale event cannot clear a newer window.
+		/// </summary>
+		private void ForgetSeparate(Form form)
+		{
+			if ((form == null) || (form != separate))
+				return;
+
+			form.Closed -= new EventHandler(separate_Closed);
+			form.Disposed -= new EventHandler(separate_Disposed);
+			if (separateView != null)
+			{
+				separateView.Resize -= new EventHandler(tt_Resize);
+				separateView = null;
+			}
+			separate = null;
+		}
+
 		private void separate_Closed(object sender, EventArgs e)
 		{
+			if (sender != separate)
+				return;
 			if(mainModel.isEventQuestions || mainModel.isLogSD)
 				place.logPlaceSeparateClose();
-			separate = null;
+			ForgetSeparate((Form)sender);
 		}
 
 		private void tt_Resize(object sender, EventArgs e)
 		{
-			if (separate != null)
-			{
-				separate.ClientSize = ((PlaceTooltipView)sender).Size;
+			// Only the view held by the open window sizes it.
+			if ((separate != null) && (sender == separateView))
+			{
+				separate.ClientSize = separateView.Size;
 			}
 		}
 
@@ -227,7 +283,7 @@
 
 		private void separate_Disposed(object sender, EventArgs e)
 		{
-			separate = null;
+			ForgetSeparate(sender as Form);
 		}
 		#endregion
 	}
